Moving or deleting several items at once can fail part-way. For example, the files are moved but one of the folders is refused, or the first folders are deleted and a later one fails. Today the error appears, but the list is left exactly as before. Items that really moved or were deleted stay on screen, and their folders are never re-read, so the cached listings stay wrong. Whatever did succeed should leave the list at once, and its folders should be refreshed as after a full success. The error message should still be what the user sees.

Both `Deplacer` and `Effacer` wrap the whole operation in one `try`. First comes the batched file call (`DeplacerFichiersAsync` or `EffacerFichiersAsync`). Then comes one call per folder. Only after every call has returned do they remove the items from `elements`, call `Afficher`, schedule `MettreAJourPlusTard` for the parents (and, for a move, the target), and write the summary. The `catch` only puts `ex.Message` into `lblEtat`. So an exception from any call after the first discards everything that already happened on the service.

Take a move of two files and folder A, all from folder 3 into folder 7. Suppose the file batch succeeds and `DeplacerDossierAsync` for A throws. Today the two files still sit in the list and the status shows the error. Folder 3's cache still lists them and folder 7's does not. Nothing is invalidated, so browsing to either folder shows the stale listing until a manual refresh. A later action on one of those phantom rows fails against the service.

Delete has the same problem. With files a and b and folders X and Y, X may be deleted and Y then fail. All four rows stay, and the parent is never re-read.

I want each method to remember which items actually went through. A `faits` list is filled right after each successful call: the whole file group after the batch call returns, and each folder after its own call. The `catch` then only records the message in `erreur`. After the `try`/`catch`, when `faits` is not empty, the existing local update runs on `faits` instead of `choix`: removal from `elements`, `Afficher`, the refresh of distinct non-negative parents and, for a move, of `cible`. The status line ends up as `erreur ?? summary`, so a failure still shows its message and a full success still shows the count. On success `faits` holds every item of `choix`, so the count is unchanged. In the example above, the two files now leave the list. Folders 3 and 7 are invalidated and re-read after the usual delay. A stays on screen, and the status shows the exception text.

I considered two other shapes. One is a `finally` that always runs the update. That would write the summary before `Afficher` and the refresh scheduling, while today the status is set last. It would also reorder things on the success path for no gain. The other is to refresh every involved folder on any failure, since the service state is uncertain. But when the very first call is refused outright, nothing changed. Forcing re-reads then would only spend 1fichier's re-read allowance and show "Mise à jour de la liste dans … s" for nothing. Tracking confirmed calls keeps the full-failure path exactly as it is today: no `Afficher`, no refresh, just the message.

Some edge cases follow. A failed batched file call counts as nothing moved, because the call gives no per-file result. If every call succeeds, the behaviour and texts are identical to now. Because the update block sits under `if (faits.Count > 0)` at the same indentation as the old `try` body, its lines keep their shape; only `choix` becomes `faits` there. `Afficher` and `MettreAJourPlusTard` now run outside the `try`. `Afficher` is local, and `MettreAJourPlusTard` only reaches the service from a background task with its own `catch`, so moving them does not expose new network failures.

One interaction is worth noting. After a partial failure the delayed refresh may still post its own "Mise à jour de la liste dans … s" over the error when the current folder has to wait. That is the same thing a full success does, and it reflects real pending work.

Nothing else in the file needs to follow. `DeplacerDemande` and `EffacerDemande` call these methods the same way. The self-test code awaits `Deplacer` and `Effacer` with the same arguments and gets the same results on success. The upload and download paths never touch `elements`, so they stay as they are. The comments above the removal loops need a word about the partial case. The one saying that only parents are refreshed after a delete stays true.

A test should use a client that succeeds on the file batch and throws on the second folder. It should check that `elements` loses exactly the files and the first folder. It should check that `MettreAJourPlusTard` is scheduled for their parents and, for a move, the target. It should check that `lblEtat` holds the exception message. A second case should make the first call throw and confirm nothing is removed or scheduled. A third, with all calls succeeding, should still produce "3 éléments déplacés." for three items.

@@ -464,30 +464,44 @@
         // into 42 leaves nothing, and the method returns.
         choix = choix.Where(e => (!e.EstDossier || e.Dossier.Id != cible) && e.Parent != cible).ToList();
         if (choix.Count == 0) return;
+        // Each item is recorded once its call succeeds, so a failure part-way still updates what
+        // did move instead of leaving it on screen and in the cache.
+        var faits = new List<Element>();
+        string? erreur = null;
         try
         {
             // Files move in one batched call, folders one call each.
             var urls = choix.Where(e => !e.EstDossier).Select(e => e.Fichier.Url).ToList();
             if (urls.Count > 0)
+            {
                 await client.DeplacerFichiersAsync(urls, cible);
+                faits.AddRange(choix.Where(e => !e.EstDossier));
+            }
             foreach (var d in choix.Where(e => e.EstDossier))
+            {
                 await client.DeplacerDossierAsync(d.Dossier.Id, cible);
-            // Moved items leave the current list right away; the refreshes below resynchronise the
-            // source and target folders.
-            foreach (var e in choix)
+                faits.Add(d);
+            }
+        }
+        catch (Exception ex)
+        {
+            erreur = ex.Message;
+        }
+        if (faits.Count > 0)
+        {
+            // Moved items leave the current list right away, even when a later call failed; the
+            // refreshes below resynchronise the source and target folders.
+            foreach (var e in faits)
                 elements.Remove(e);
             Afficher();
             // Parent -1 (file search results) has no folder to refresh; `Distinct` avoids
             // scheduling a source twice.
-            foreach (var p in choix.Select(e => e.Parent).Where(p => p >= 0).Distinct())
+            foreach (var p in faits.Select(e => e.Parent).Where(p => p >= 0).Distinct())
                 MettreAJourPlusTard(p);
             MettreAJourPlusTard(cible);
-            lblEtat.Text = $"{choix.Count} élément{(choix.Count > 1 ? "s" : "")} déplacé{(choix.Count > 1 ? "s" : "")}.";
-        }
-        catch (Exception ex)
-        {
-            lblEtat.Text = ex.Message;
-        }
+        }
+        // After a failure the error stays on screen instead of the summary.
+        lblEtat.Text = erreur ?? $"{faits.Count} élément{(faits.Count > 1 ? "s" : "")} déplacé{(faits.Count > 1 ? "s" : "")}.";
     }
 
     async Task EffacerDemande()
@@ -527,29 +541,42 @@
     /// <summary>Efface les fichiers choisis, et les dossiers choisis avec tout leur contenu.</summary>
     public async Task Effacer(List<Element> choix)
     {
+        // Each item is recorded once its call succeeds, so a failure part-way still updates what
+        // is already gone.
+        var faits = new List<Element>();
+        string? erreur = null;
         try
         {
             // Files are deleted in one batch, then each folder with all its contents.
             var urls = choix.Where(e => !e.EstDossier).Select(e => e.Fichier.Url).ToList();
             if (urls.Count > 0)
+            {
                 await client.EffacerFichiersAsync(urls);
+                faits.AddRange(choix.Where(e => !e.EstDossier));
+            }
             foreach (var d in choix.Where(e => e.EstDossier))
             {
                 lblEtat.Text = "Effacement du dossier « " + d.Nom + " » et de son contenu…";
                 await client.EffacerDossierToutAsync(d.Dossier.Id, LireAJour);
-            }
-            foreach (var e in choix)
+                faits.Add(d);
+            }
+        }
+        catch (Exception ex)
+        {
+            erreur = ex.Message;
+        }
+        if (faits.Count > 0)
+        {
+            // What is already gone leaves the list, even when a later call failed.
+            foreach (var e in faits)
                 elements.Remove(e);
             Afficher();
             // Only the parents are refreshed; deleted folders need no refresh.
-            foreach (var p in choix.Select(e => e.Parent).Where(p => p >= 0).Distinct())
+            foreach (var p in faits.Select(e => e.Parent).Where(p => p >= 0).Distinct())
                 MettreAJourPlusTard(p);
-            lblEtat.Text = $"{choix.Count} élément{(choix.Count > 1 ? "s" : "")} effacé{(choix.Count > 1 ? "s" : "")} (corbeille de 1fichier pendant 30 jours).";
-        }
-        catch (Exception ex)
-        {
-            lblEtat.Text = ex.Message;
-        }
+        }
+        // After a failure the error stays on screen instead of the summary.
+        lblEtat.Text = erreur ?? $"{faits.Count} élément{(faits.Count > 1 ? "s" : "")} effacé{(faits.Count > 1 ? "s" : "")} (corbeille de 1fichier pendant 30 jours).";
     }
 
     /// <summary>Copie le lien du fichier, ou le lien public du dossier, dans le presse-papiers.</summary>
